Drawing a line from the text commands takes a separate down, one move per dot and an up, each on its own line. Scripts and typed sessions get long and easy to get wrong: a forgotten up leaves the mouse held for every later command. I want one command that takes a list of X Y positions, presses at the first, drags through the rest and releases at the last. A malformed list should run nothing.

Today Command knows down, move and up as separate words. Each calls Mouse, which sets the host mouse and runs one frame, so a stroke through three dots is four commands and four frames. The tests build exactly this sequence in a loop. They send down for the first dot, move for the rest and then up. A person at the Program prompt has to do the same by hand. Anything after "drag" today falls through to the default branch, which prints the command list and runs no frame.

I want a drag word that takes X Y pairs and replays that same sequence: Mouse with held true at each pair, then one Mouse with held false at the last pair. The release reuses the last coordinates instead of reading Input.mousePosition as up does. The mouse is at that point anyway, and reusing them keeps the helper self-contained. The frame count matches the hand-written version, n pairs giving n + 1 frames, so a drag behaves the same as the down, move, up commands it replaces. I make it a static helper next to Mouse because it only needs Mouse, like Wait and Mouse themselves. I do not build it on top of Command with strings, because that would format and reparse the numbers.

Validation is the main point of care. If I indexed word pair by pair, an odd count would only fail at the last pair, after the press frames had already run. The mouse would then stay held into the next command. So I parse every coordinate with Number up front. A bad number throws FormatException before any frame. I then reject an empty or odd-length list before calling Mouse. For that rejection I throw IndexOutOfRangeException, because the comment on Command promises that a missing argument throws that exception and that Program's loop catches and prints it. A drag with a missing coordinate is exactly that case. The help text in the default branch also has to list the new form, or a user typing a wrong word never learns of it.

Examples: "drag 1 2 3 4" today prints the command list and runs no frame. With the change it runs Mouse(1, 2, true), Mouse(3, 4, true) and Mouse(3, 4, false), three frames, the same as "down 1 2", "move 3 4", "up". "drag 1 2 3" today also prints the list. With the change it throws IndexOutOfRangeException with no frame run and the mouse untouched. A single pair, "drag 0 0", becomes a press and release at the origin in two frames.

A test should pin down that a drag through a level's dots gives the same checkedPathString as the explicit down, move and up loop. It should also check that an odd-length drag throws and leaves the following commands unaffected. No existing command, default or output besides the help line changes.

@@ -176,7 +176,10 @@
             // parentless, unlike ReadLevel's copies under Level.
             case "arrow": arrows.Add(Place(reader.arrowPrefab, reader.arrowPrefab.tag, word[1], word[2], word[3])); break;
             case "export": Export(word[1], word[2], word[3], word[4], word[5]); break;
-            default: Console.WriteLine("commands: down X Y, move X Y, up, click NAME, wait S, show, point TAG X Y, path TAG X Y ANGLE, arrow X Y ANGLE, export NAME PATHS NOTPATHS DOUBLEPATHS HINTTAGS"); break;
+            // A whole stroke in one line: down at the first pair, move through the rest, up at
+            // the last. Every number is parsed before the first frame runs.
+            case "drag": Drag(word.Skip(1).Select(Number).ToArray()); break;
+            default: Console.WriteLine("commands: down X Y, move X Y, up, drag X Y [X Y ...], click NAME, wait S, show, point TAG X Y, path TAG X Y ANGLE, arrow X Y ANGLE, export NAME PATHS NOTPATHS DOUBLEPATHS HINTTAGS"); break;
         }
     }
 
@@ -191,6 +194,19 @@
         // button-down only in the first frame where the mouse is held after not being held.
         Host.SetMouse(x, y, held);
         Host.Frame(frame);
+    }
+
+    /// <summary>
+    /// Presses at the first X Y pair, holds through each later pair and releases at the last, one
+    /// frame each, so n pairs run n + 1 frames, as down, move and up would.
+    /// </summary>
+    static void Drag(float[] xy)
+    {
+        // Checked before any frame, so a missing coordinate never leaves the mouse held. Thrown
+        // as IndexOutOfRangeException, like any other missing argument.
+        if (xy.Length == 0 || xy.Length % 2 != 0) throw new IndexOutOfRangeException("drag needs X Y pairs");
+        for (int i = 0; i < xy.Length; i += 2) Mouse(xy[i], xy[i + 1], true);
+        Mouse(xy[xy.Length - 2], xy[xy.Length - 1], false);
     }
 
     public static void Wait(float seconds)
